Every control hosted in a list cell is always centred in that cell. The only way to move it is to give an explicit width and height, and even then it still sits in the middle. Rows often want a small button pinned to the right edge of a wide column, or a check box or label aligned to the left or top like the cell's text. We want to choose where a hosted control sits in its cell, both when adding it and later. Existing calls must keep placing controls in the centre exactly as they do now.

Today `PositionControls` finds each hosted control's cell rectangle and works out its width and height. A width or height of -1 becomes the cell size minus twice `ControlPadding`. It then sets `Bounds` to `cell.X + (cell.Width - width) / 2` horizontally and `cell.Y + (cell.Height - height) / 2` vertically, both shifted by `origin`. The centre is fixed in that expression. Nothing in `EmbeddedControl` or in `AddEmbeddedControl` can express anything else. A caller who wants a 20-pixel button at the right edge of a 200-pixel column cannot get it.

I want an alignment for each hosted control, kept in `EmbeddedControl` next to its width and height. That way each control can sit differently. `System.Drawing` is already imported, and `ContentAlignment` covers both axes in one value: TopLeft through BottomRight. WinForms users already know it from labels and buttons, so it is a better fit than a pair of horizontal and vertical settings. A single list-wide property, as `ControlPadding` is, would be simpler. But one column's button and another column's check box rarely want the same placement, so the setting belongs to each control.

The existing five-argument `AddEmbeddedControl` stays and forwards with `ContentAlignment.MiddleCenter`. Its doc comment changes to say the control is centred. A six-argument overload takes the alignment. The form's designer code only sets `ControlPadding`, and the tests look the list up by field name. Older call sites of the five-argument form keep compiling and keep their centred placement. A separate `SetEmbeddedControlAlignment(Control, ContentAlignment)` finds the entry and stores the new alignment, then repositions right away. An unknown control is ignored, which matches how `RemoveEmbeddedControl` treats one.

For the placement I add one helper that places a span of a given size inside a cell span. It is called once for X with the left and right alignments and once for Y with the top and bottom ones. If the alignment is among the "near" ones, the control starts at `start + ControlPadding`. If it is among the "far" ones, it ends `ControlPadding` before the cell's far edge. Otherwise it uses the old centring expression unchanged. The near and far groups are constants built by OR-ing the `ContentAlignment` members, and membership is a bitwise test. This works because each member is a distinct bit. Keeping the padding from the edge the control is aligned to is what `ControlPadding`'s comment ("Space kept between a hosted control and its cell's edges") promises. A centred control has never used the padding except through the -1 sizes, and it still does not.

Here is an example. Take a cell with X of 100 and width of 120, a control width of 60 and a padding of 4, as the upload form sets. Today X is always 100 + 30 = 130. With MiddleCenter it stays 130, with MiddleLeft it becomes 104, and with MiddleRight it becomes 100 + 120 − 4 − 60 = 156. With a width of -1 the control is 112 wide. Left, centre and right then all give 104, so stretched controls look the same whatever their alignment. Vertically, a 24-pixel-high cell at Y 40 with a 16-pixel control gives 44 centred, as before. TopCenter also gives 44 and BottomCenter gives 40 + 24 − 4 − 16 = 44. Only a smaller control shows the difference.

Edge cases: a control larger than its cell spills past the far edge when left-aligned and past the near edge when right-aligned. Today it spills both ways when centred, so nothing new breaks. The alignment field starts at zero for a fresh `EmbeddedControl`. Every path that creates one sets it, and a zero value would fall through to centring anyway. Row renumbering in `RemoveRow` moves whole entries, so alignments follow their controls up. The visibility check still uses the cell rectangle, not the control's bounds, so it does not change.

Nothing else in the class needs to know about alignment. The scroll, paint, resize, layout and column-width hooks all go through `PositionControls` and pick up the new placement for free.

A test should add a fixed-size control to a row with MiddleRight and check that its `Bounds.Right` equals the cell's right edge minus `ControlPadding`. It should then call the setter with MiddleLeft and check that `Bounds.Left` equals the cell's X plus the padding. It should also check that a control added through the five-argument overload lands on exactly the same bounds as before, centred.

@@ -18,6 +18,7 @@
             public int Row;
             public int Width;
             public int Height;
+            public ContentAlignment Alignment;
         }
 
         private const int WM_PAINT = 0x000F;
@@ -38,11 +39,20 @@
         public int ControlPadding { get; set; }
 
         /// <summary>
-        /// Hosts control in the cell; a width or height of -1 takes the cell's.
+        /// Hosts control centred in the cell; a width or height of -1 takes the cell's.
         /// </summary>
         public void AddEmbeddedControl(Control control, int column, int row, int width, int height)
         {
-            _embedded.Add(new EmbeddedControl { Control = control, Column = column, Row = row, Width = width, Height = height });
+            AddEmbeddedControl(control, column, row, width, height, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Hosts control in the cell at the given alignment; a width or height of -1 takes the cell's.
+        /// The padding is kept from the edges the control is aligned to.
+        /// </summary>
+        public void AddEmbeddedControl(Control control, int column, int row, int width, int height, ContentAlignment alignment)
+        {
+            _embedded.Add(new EmbeddedControl { Control = control, Column = column, Row = row, Width = width, Height = height, Alignment = alignment });
             (Parent ?? this).Controls.Add(control);
             PositionControls();
         }
@@ -55,6 +65,18 @@
                     return ec.Control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves a hosted control to another place in its cell.
+        /// </summary>
+        public void SetEmbeddedControlAlignment(Control control, ContentAlignment alignment)
+        {
+            EmbeddedControl ec = _embedded.Find(e => e.Control == control);
+            if (ec == null)
+                return;
+            ec.Alignment = alignment;
+            PositionControls();
         }
 
         public void RemoveEmbeddedControl(Control control)
@@ -100,10 +122,29 @@
                 int width = ec.Width < 0 ? cell.Width - 2 * ControlPadding : ec.Width;
                 int height = ec.Height < 0 ? cell.Height - 2 * ControlPadding : ec.Height;
                 Point origin = ec.Control.Parent == this ? Point.Empty : Location;
-                ec.Control.Bounds = new Rectangle(origin.X + cell.X + (cell.Width - width) / 2, origin.Y + cell.Y + (cell.Height - height) / 2, width, height);
+                int x = AlignedOffset(cell.X, cell.Width, width, ec.Alignment, LeftAlignments, RightAlignments);
+                int y = AlignedOffset(cell.Y, cell.Height, height, ec.Alignment, TopAlignments, BottomAlignments);
+                ec.Control.Bounds = new Rectangle(origin.X + x, origin.Y + y, width, height);
                 ec.Control.Visible = cell.Bottom > 0 && cell.Top < ClientSize.Height;
                 ec.Control.BringToFront();
             }
+        }
+
+        private const ContentAlignment LeftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAlignments = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Start of a span of size within the cell span at start of length: at the near edge, the far edge or centred.
+        /// </summary>
+        private int AlignedOffset(int start, int length, int size, ContentAlignment alignment, ContentAlignment near, ContentAlignment far)
+        {
+            if ((alignment & near) != 0)
+                return start + ControlPadding;
+            if ((alignment & far) != 0)
+                return start + length - ControlPadding - size;
+            return start + (length - size) / 2;
         }
 
         protected override void WndProc(ref Message m)
